The two places that cut a country prefix off a channel name ("ECUADOR|…") each hand-roll the same index test and slice, with slightly different rules. The rules are easy to misread, and a future tweak could fix one place and miss the other. Both should go through one shared, clearly parameterised path. The current behaviour of Display and Initials must stay exactly as it is for every input.

Display and Initials both decide whether the part before a pipe is a provider prefix, and both slice it off when it is. Each does this with its own inline bounds test. Display looks for the first pipe and strips it only when `pipe > 0 && pipe <= 12` and some text follows. It then trims the remainder. Initials looks for the last pipe and strips it whenever `pipe >= 0` and some text follows, with no upper bound and no trim. The logic is the same, but the differences sit in scattered comparison operators. Anyone adjusting the prefix rule has to remember two spots and keep the `>` versus `>=` distinction straight.

I want one small private helper that takes the text, the pipe position and the allowed prefix length range, and returns the text after the pipe or the text unchanged. The pipe index is the prefix length, so Display becomes a call with range 1 to 12 and Initials a call with range 0 to `int.MaxValue`. I considered a boolean "first or last pipe" flag inside the helper. But passing the index that `IndexOf` or `LastIndexOf` already produce keeps the helper free of search policy, and the call sites still show which pipe is used. I also keep trimming out of the helper. Initials never trims, and trimming there would change results: a tab after the pipe currently makes the first word start with a non-letter, so that word is filtered out.

For Display, the original trims only when it strips. The input was already trimmed on the line before, so trimming the helper's result unconditionally gives the same string in both branches. A missing pipe yields -1, which fails both lower bounds, so nothing is stripped, as before. A trailing pipe fails `pipe < text.Length - 1` in both methods, as before.

Some examples show nothing moves. "ECUADOR|HD Teleamazonas" has its pipe at 7. That lies inside 1 to 12, so Display slices to "HD Teleamazonas" before and after the change, and returns it unchanged because it contains lowercase. "|CANAL" has its pipe at 0. Display leaves it alone in both versions because 0 is below the minimum of 1. Initials strips it in both versions because 0 is allowed, so the result is "CANAL" and the initials are "C". "MX|FOX SPORTS HD" still gives "FS" from Initials. The Initials comment about the last pipe and the missing length limit stays true, and the Display comment about a 1–12 character prefix stays accurate.

Display and Initials keep their names and signatures, so the channel rows, dialogs and the watch page keep getting identical strings. A test should pin the boundary cases on each side: a pipe at index 0, at 12 and at 13 for Display; a leading and a trailing pipe for Initials; and a name with several pipes, where the two methods split at different positions.

@@ -13,14 +13,10 @@
     public static string Display(string name)
     {
         var text = (name ?? string.Empty).Trim();
-        var pipe = text.IndexOf('|');
         // Only a 1–12 character prefix before the first pipe is stripped, and only if text follows
         // it. Example: "MX|CANAL ONCE" gives "Canal ONCE"; ONCE stays because it has only four
         // letters.
-        if (pipe > 0 && pipe <= 12 && pipe < text.Length - 1)
-        {
-            text = text[(pipe + 1)..].Trim();
-        }
+        text = AfterPrefix(text, text.IndexOf('|'), 1, 12).Trim();
         // Any lowercase letter means the provider's own casing is kept unchanged.
         if (text.Length == 0 || text.Any(char.IsLower))
         {
@@ -41,16 +37,22 @@
                 ? $"https://images.example/img?u={Uri.EscapeDataString(url)}&w={width}"
                 : url;
 
+    /// <summary>
+    /// Devuelve lo que sigue al separador en <paramref name="pipe"/> cuando el prefijo mide entre
+    /// <paramref name="minPrefix"/> y <paramref name="maxPrefix"/> caracteres y detrás queda texto;
+    /// si no, devuelve el texto tal cual.
+    /// </summary>
+    private static string AfterPrefix(string text, int pipe, int minPrefix, int maxPrefix)
+        => pipe >= minPrefix && pipe <= maxPrefix && pipe < text.Length - 1
+            ? text[(pipe + 1)..]
+            : text;
+
     /// <summary>Siglas del canal para la miniatura cuando no hay logo (ej. "TNT", "HBO+", "FOX").</summary>
     public static string Initials(string? name)
     {
         var text = name ?? "TV";
         // Unlike Display, this splits at the last pipe and has no length limit on the prefix.
-        var pipe = text.LastIndexOf('|');
-        if (pipe >= 0 && pipe < text.Length - 1)
-        {
-            text = text[(pipe + 1)..];
-        }
+        text = AfterPrefix(text, text.LastIndexOf('|'), 0, int.MaxValue);
         string[] noise = ["HD", "FHD", "UHD", "4K", "SD"];
         // One-character words and quality tags are skipped, and at most two words are used.
         // Example: "FOX SPORTS HD" gives "FS".
